Plugin events can only be consumed by polling `PopEvent`. Every consumer has to write its own drain loop and switch over the event types. `Update` is an empty stub, so nothing is ever delivered to the code that cares about a login, payment or ad result.

The queue is also unguarded. Native SDK callbacks often arrive on threads other than the game loop, so they can race with the consumer.

Wanted:
- Game code can subscribe to specific event types and have them delivered in order from the per-frame `Update`.
- Unsubscribed events stay available to existing polling code exactly as today.
- An event can be queued already complete.

Today the event side of `PluginTool` is a bare FIFO. `PushEvent` builds a `PluginEvent`, sets its `Type`, enqueues it and hands the reference back. The caller may then fill in `Param` and `CallBack` on that same object. `PopEvent` dequeues one at a time and reports false when the queue is empty. `Update` wraps an empty block in a try/catch that logs through `Logger.Fatal`. So the frame hook exists but does nothing, and the only way to see a result is to poll.

I know of a consumer that does exactly that, with `while (pluginTool.PopEvent(out pluginEvent))`. That loop must keep working unchanged.

The first gap is delivery. The enum names outcomes that different parts of a game care about: pay results for a store screen, reward-ad results for a reward screen, share results elsewhere. With polling, one central loop has to know every consumer and route to each by hand. Letting code register a handler per `EnumPluginEventType` and having `Update` deliver matching events fits the file's job as the bridge between native SDKs and game code. It also finally gives `Update` something to do.

The second gap is threading. Nothing guards `m_queuePluginEvent`. Platform back ends probably push from SDK callback threads, and `Queue<T>` is not safe for concurrent `Enqueue` and `Dequeue`. The moment `Update` starts draining the queue every frame, that race becomes routine rather than occasional.

I will guard every touch of the queue with one private lock object. `PushEvent`, `PopEvent` and `Update` will all take it. The handler table will be guarded by the same lock, so that registering and dispatching cannot interleave badly.

The third gap follows from the second. The doc on `PushEvent` already warns that `Param` and `CallBack` must be set before the pop. With a cross-thread push and `Update` running every frame, the pusher can lose that race. I will add a `PushEvent` overload that takes `Param` and `CallBack` and sets them before the record is enqueued. The existing single-argument overload will delegate to it with nulls, so it keeps its signature, its log text `PushEvent:{0}` and its returned reference. Its doc will say when to prefer the fuller overload. The `PluginEvent` summary, which says `PushEvent` sets only `Type`, also becomes false for the new overload and needs mending.

The main design question is how dispatch in `Update` coexists with `PopEvent`. The simplest reading, "Update drains everything", would break any game that already calls `Update` every frame and then polls. Today such a game sees every event through `PopEvent`; afterwards it would see none. Instead, `Update` will only take events whose type has a registered handler. Every other event goes back into the queue in its original relative order.

Inside the lock, `Update` will:
- take a count of the queue;
- dequeue exactly that many events;
- put each one either on a local dispatch list, together with the handler found for its type, or back at the tail of the queue.

Because the lock is held throughout, no push can slip in between. The requeued events therefore keep their order and end up ahead of anything pushed later. When no handlers are registered, the whole pass is skipped. That makes `Update` as inert as it is today for every existing caller.

Handlers and callbacks will run after the lock is released. A handler that pushes a new event, or registers another handler, must not deadlock or corrupt the queue. Since the count was fixed before the pass, such a pushed event simply waits for the next `Update`.

I considered reusing field lists for the dispatch batch, but a handler that calls `Update` again would clear them mid-loop. A local list, allocated only when something matches, avoids that at negligible cost.

Each event will be delivered through a small private helper. The helper invokes the handler and then the event's `CallBack` if one is set, so an event delivered by a handler is completed the same way a polling consumer would complete it. The helper also catches per event and logs through `Logger.Error` with the type, so one faulty handler does not swallow the rest of the batch. The outer catch with `Logger.Fatal` stays for anything unexpected.

Handlers are stored as multicast `System.Action<PluginEvent>` delegates keyed by type:
- adding one combines it with any already registered;
- removing one strips it, and drops the key once nothing is left;
- a null handler is ignored by both operations.

`Update` snapshots the delegate at dequeue time. A handler removed during the same pass may therefore still receive that pass's events, which is acceptable and is documented.

`UnInit` is currently empty. It is the natural place to drop all handlers. I will not clear the queue there, because pending events may still matter to a polling consumer, and emptying them would be a behaviour change nobody asked for.

A worked example. Suppose three events are pushed: `ePluginEventType_Login_Success`, `ePluginEventType_Pay_Success`, then `ePluginEventType_Login_Fail`.
- With no handlers, under the present code and the new code alike, `Update` leaves the queue untouched. `PopEvent` then returns the three in that order and finally false.
- With a handler registered only for `ePluginEventType_Pay_Success`, the new `Update` dequeues three and requeues `Login_Success`. It sets aside `Pay_Success`, then requeues `Login_Fail`. After the lock it calls the handler with the pay event, and then that event's `CallBack` if set. Polling afterwards yields `Login_Success`, then `Login_Fail`, then false.

Under the present code that same `Update` does nothing, and polling yields all three.

The doc comments have to follow the new behaviour:
- The queue field's comment says only `PopEvent` removes from it; now `Update` does too.
- `PopEvent` should note that events already delivered are never returned.
- The file's header should mention per-type handlers and the lock.

Tests should pin down the following:
- With no handlers, `Update` followed by `PopEvent` returns every event in push order, exactly as before.
- With a handler for one type, only that type is delivered, and the rest keep their order for `PopEvent`.
- The handler runs before the event's `CallBack`, and both run once.
- A handler that pushes an event does not see it delivered in the same pass.
- A handler that throws does not stop later events in the batch.
- Removing the last handler for a type makes its events reach `PopEvent` again.
- The three-argument `PushEvent` returns an event whose `Param` and `CallBack` are already set when it is popped.
- Concurrent pushes from a second thread while the main thread loops `Update` and `PopEvent` lose or duplicate nothing.

@@ -4,8 +4,10 @@
  * implementation is installed, each wrapper skips the call and returns a neutral value (empty
  * string, null or false), and many wrappers also log an error. Alongside this it keeps a first-in
  * first-out queue of PluginEvent records: PushEvent enqueues an event and returns it for the
- * caller to complete, and PopEvent drains them one at a time. Log output goes through Logger,
- * whose sink SetLog replaces.
+ * caller to complete, and PopEvent drains them one at a time. Handlers registered per event type
+ * let Update deliver matching events on the thread that calls it, leaving the rest for PopEvent;
+ * the queue is locked so platform callbacks may push from other threads. Log output goes through
+ * Logger, whose sink SetLog replaces.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,8 +98,9 @@
     }
 
     /// <summary>
-    /// Queued event record: PushEvent sets only Type, leaving Param and CallBack null until the
-    /// caller assigns them on the returned reference, which is the same object the queue holds.
+    /// Queued event record: the single-argument PushEvent sets only Type, leaving Param and
+    /// CallBack null until the caller assigns them on the returned reference, which is the same
+    /// object the queue holds; the three-argument PushEvent sets all three before queuing it.
     /// </summary>
     public class PluginEvent
 	{
@@ -159,10 +162,17 @@
         IPluginTool m_pluginToolImpl = null;
 		static PluginTool mInst = null;
 		/// <summary>
-		/// Pending events in push order; only PushEvent adds to it and only PopEvent removes from
-		/// it.
+		/// Pending events in push order; only PushEvent adds to it, and PopEvent and Update remove
+		/// from it. Every access holds m_eventLock, since platform callbacks may push from threads
+		/// other than the one that calls Update or PopEvent.
 		/// </summary>
 		Queue<PluginEvent> m_queuePluginEvent = new Queue<PluginEvent>();
+		/// <summary>
+		/// Handlers keyed by event type; Update delivers queued events whose type has an entry here
+		/// and leaves the others queued for PopEvent. Also guarded by m_eventLock.
+		/// </summary>
+		Dictionary<EnumPluginEventType, System.Action<PluginEvent>> m_dictEventHandler = new Dictionary<EnumPluginEventType, System.Action<PluginEvent>>();
+		readonly object m_eventLock = new object();
 
 		/// <summary>
 		/// Creates the single instance on first access and returns the same one afterwards; the
@@ -208,6 +218,49 @@
 			Logger.Init(log);
 		}
 
+		/// <summary>
+		/// Registers a handler that Update calls for every queued event of the given type; several
+		/// handlers for one type run in registration order. Once a type has a handler, Update takes
+		/// its events, so they no longer reach PopEvent.
+		/// </summary>
+		public void AddEventHandler(EnumPluginEventType ePluginEventType, System.Action<PluginEvent> handler)
+		{
+			if (null == handler)
+				return;
+
+			lock (m_eventLock)
+			{
+				System.Action<PluginEvent> existing;
+				if (m_dictEventHandler.TryGetValue(ePluginEventType, out existing))
+					m_dictEventHandler[ePluginEventType] = existing + handler;
+				else
+					m_dictEventHandler[ePluginEventType] = handler;
+			}
+		}
+
+		/// <summary>
+		/// Removes one registration of the handler; once a type has none left, its events stay
+		/// queued for PopEvent again.
+		/// </summary>
+		public void RemoveEventHandler(EnumPluginEventType ePluginEventType, System.Action<PluginEvent> handler)
+		{
+			if (null == handler)
+				return;
+
+			lock (m_eventLock)
+			{
+				System.Action<PluginEvent> existing;
+				if (!m_dictEventHandler.TryGetValue(ePluginEventType, out existing))
+					return;
+
+				existing -= handler;
+				if (null == existing)
+					m_dictEventHandler.Remove(ePluginEventType);
+				else
+					m_dictEventHandler[ePluginEventType] = existing;
+			}
+		}
+
         /// <summary>
         /// A null argument returns false and leaves any earlier implementation in place; otherwise
         /// the implementation is stored before its own Init runs, so it stays installed and
@@ -222,15 +275,65 @@
             return m_pluginToolImpl.Init();
 		}
 
+		/// <summary>
+		/// Drops every registered handler; queued events stay in place for PopEvent.
+		/// </summary>
 		public void UnInit()
 		{
-		}
-
+			lock (m_eventLock)
+			{
+				m_dictEventHandler.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Delivers queued events that have a registered handler, in push order, on the calling
+		/// thread; after the handler returns, the event's CallBack runs if set. Events without a
+		/// handler are put back in their original order for PopEvent. Handlers are looked up when
+		/// the event is taken and run outside the lock, so events they push wait for the next call.
+		/// </summary>
 		public void Update()
 		{
 			try
 			{
-                
+				List<PluginEvent> listDispatchEvent = null;
+				List<System.Action<PluginEvent>> listDispatchHandler = null;
+
+				lock (m_eventLock)
+				{
+					if (m_dictEventHandler.Count > 0)
+					{
+						int nCount = m_queuePluginEvent.Count;
+						for (int i = 0; i < nCount; ++i)
+						{
+							PluginEvent pluginEvent = m_queuePluginEvent.Dequeue();
+							System.Action<PluginEvent> handler;
+							if (m_dictEventHandler.TryGetValue(pluginEvent.Type, out handler))
+							{
+								if (null == listDispatchEvent)
+								{
+									listDispatchEvent = new List<PluginEvent>();
+									listDispatchHandler = new List<System.Action<PluginEvent>>();
+								}
+
+								listDispatchEvent.Add(pluginEvent);
+								listDispatchHandler.Add(handler);
+							}
+							else
+							{
+								m_queuePluginEvent.Enqueue(pluginEvent);
+							}
+						}
+					}
+				}
+
+				if (null == listDispatchEvent)
+					return;
+
+				for (int i = 0; i < listDispatchEvent.Count; ++i)
+				{
+					DispatchEvent(listDispatchEvent[i], listDispatchHandler[i]);
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -239,37 +342,77 @@
 		}
 
 		/// <summary>
-		/// Try-style dequeue: yields the oldest event and true, or null and false when the queue is
-		/// empty, so a consumer can loop until it returns false.
+		/// Runs the handler and then the event's own CallBack; a failure is logged with the event
+		/// type so the remaining events of the same Update are still delivered.
+		/// </summary>
+		void DispatchEvent(PluginEvent pluginEvent, System.Action<PluginEvent> handler)
+		{
+			try
+			{
+				handler(pluginEvent);
+
+				if (null != pluginEvent.CallBack)
+					pluginEvent.CallBack();
+			}
+			catch (System.Exception ex)
+			{
+				Logger.Error(string.Format("DispatchEvent:{0} {1}", pluginEvent.Type, ex));
+			}
+		}
+
+		/// <summary>
+		/// Try-style dequeue: yields the oldest event still queued and true, or null and false when
+		/// the queue is empty, so a consumer can loop until it returns false. Events that Update has
+		/// already delivered to a handler are never returned here.
 		/// </summary>
 		public bool PopEvent(out PluginEvent pluginEvent)
 		{
-			if (m_queuePluginEvent.Count > 0)
-			{
-				pluginEvent = m_queuePluginEvent.Dequeue();
-
-				return true;
-			}
-			else
-			{
-				pluginEvent = null;
-
-				return false;
+			lock (m_eventLock)
+			{
+				if (m_queuePluginEvent.Count > 0)
+				{
+					pluginEvent = m_queuePluginEvent.Dequeue();
+
+					return true;
+				}
+				else
+				{
+					pluginEvent = null;
+
+					return false;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Logs the type, enqueues a new event and returns it; because the queue holds this same
 		/// object, Param and CallBack set afterwards are seen by whoever pops it, as long as they
-		/// are set before the pop.
+		/// are set before the pop. When the push comes from a thread other than the one that calls
+		/// Update or PopEvent, the event may be taken before later assignments land, so such callers
+		/// should use the overload that takes Param and CallBack.
 		/// </summary>
 		public PluginEvent PushEvent(EnumPluginEventType ePluginEventType)
+		{
+			return PushEvent(ePluginEventType, null, null);
+		}
+
+		/// <summary>
+		/// Logs the type and enqueues a new event whose Param and CallBack are already set, so
+		/// neither PopEvent nor Update can see it half-filled; returns the queued event.
+		/// </summary>
+		public PluginEvent PushEvent(EnumPluginEventType ePluginEventType, string strParam, System.Action callBack)
 		{
 			Logger.Debug(string.Format("PushEvent:{0}", ePluginEventType));
 
 			PluginEvent pluginEvent = new PluginEvent();
 			pluginEvent.Type = ePluginEventType;
-			m_queuePluginEvent.Enqueue(pluginEvent);
+			pluginEvent.Param = strParam;
+			pluginEvent.CallBack = callBack;
+
+			lock (m_eventLock)
+			{
+				m_queuePluginEvent.Enqueue(pluginEvent);
+			}
 
 			return pluginEvent;
 		}
